Background music never gets past the first track. The manager holds a whole list of music sources, but the running music loop only ever plays the first one. It repeats it forever with a period measured once from that track's length, so every other track is dead weight. The wanted behaviour is a rotation. Tracks play in turn, each followed by its own pause, wrapping round to the first after the last. Slots without a clip are passed over. A manager with no playable track stays silent instead of failing. Switching music off mid-track and on again replays that same track.

The coroutine that actually runs is coMusicThread, started from Start. It reads music[0].clip.length once, before its loop, adds pauseBetweenTracks, and then keeps playing music[0] with that period for as long as musikActive is true. Nothing in it ever looks at music[1] or beyond. The class also has an int currentTrack field that the loop never touches. Together with the music array, that field says the intent was a playlist. The header comment and the coroutine's own comment only describe the single-track behaviour as it stands.

There is also a second, richer mechanism, playTrack and coMusik, that walks the array. Nothing in these lines starts coMusik, though. It also leans on musikAction and PlayerData.isMusik rather than on musikActive, which is what PlayMusik and StopMusik switch. Callers and tests drive music through StopMusik and PlayMusik(true), so the loop that must rotate is coMusicThread. Swapping in coMusik would change which flag controls playback and bring in its command handling. That handling has its own quirks; for example, its stop wait can never see play inside a loop whose condition is stop. I leave coMusik alone and teach coMusicThread to advance.

The core fix is to make currentTrack the index of the track that plays, or will play next. Each pass of the loop takes music[currentTrack] and computes the end time from that track's own clip length plus pauseBetweenTracks. It plays that track and waits as before. When the period runs out in full, the loop moves currentTrack on to the next playable slot, wrapping round. With tracks of 120 s and 90 s and the default pause of 10, the present code plays the first track at 0, 130, 260 and so on, and the second never sounds. The new loop plays the first at 0, the second at 130, the first again at 230, and the second at 360. A list with a single 120 s track still gives 130 s periods, exactly as today.

Switching music off mid-track keeps its present meaning. The loop stops the source, breaks out and waits for musikActive again. I record whether the wait ended naturally or by that break. Only a natural end advances currentTrack, so turning music back on replays the interrupted track from its beginning rather than skipping it. That matches the existing comment's promise that switching on again plays the track from the beginning. The comment now says "the same track", to be explicit once there is more than one.

Finding the next track belongs in one small helper. It takes a starting index and scans forward one step at a time, modulo music.Length, for at most music.Length steps. It returns the first slot that has a source with a clip, or -1 if there is none. Starting from -1 scans indices 0 through Length - 1 in order, which gives the first playable track for Start. Starting from a real index visits every other slot first and that index itself last. A list with one playable track therefore hands over to itself, and the caller never has to special-case it.

Skipping slots without a clip is part of the rotation, not an unrelated guard. Today an empty slot past index 0 is harmless only because it is never reached. Once the loop walks the array, a null clip would throw at the clip length read. The modulo would also divide by zero on an empty array. The helper treats a null music array like an empty one, and both give -1.

Start changes accordingly. It still sets musikActive from PlayerData.isMusik.val first, so the initial on/off state follows the saved setting as before. It then sets currentTrack to the first playable slot and starts the coroutine only when there is one. Today a manager whose first slot is missing fails at the top of the coroutine, on music[0].clip. With the change, such a manager simply plays nothing, and every sound effect still works because those go through the separate sound source.

I considered computing the period for every track up front, in the same way the present code computes one period before the loop. Measuring at the moment a track starts is simpler, and it also picks up a clip assigned in the inspector after Start, as long as its slot was playable when the rotation reached it. I do not defend against a clip being cleared from the current slot after Start. The list is probably set up once and left alone, and handling that would mean re-validating inside the loop for a case nothing here produces.

I also considered advancing after a track stopped early, so that switching music off and on moves to fresh music. That would contradict the documented replay behaviour. It would also make a quick off/on toggle skip tracks, which feels wrong for a settings switch.

Timing stays on Time.time, as it is now. Whether scaled time is right for music under a paused timeScale is a separate question, and this change should not alter how long any period lasts. For a single-track list, every period is identical to today's.

Comments that the change makes false need mending. The header says coMusicThread repeats the first track with a pause; it now plays the tracks that have a clip in turn. The coroutine's example of a 120 s clip giving 130 s becomes a two-track example. The currentTrack field gains a comment that states what it indexes.

A test should pin down the following. With two clips of different lengths, the first plays, then the second starts exactly one first-clip-length-plus-pause later, and the first returns after the second's period. StopMusik followed by PlayMusik(true) mid-track replays the same index. A null slot between two real ones is skipped. An empty music array leaves the manager alive, silent and still the single instance. The existing single-track StopMusik and PlayMusik(true) checks should pass unchanged.

@@ -2,7 +2,8 @@
  * Plays music and sound effects from one persistent instance. The first SoundManager sets the
  * static instance and survives scene loads, while later copies remove their component. Static
  * helpers play a clip through the shared sound source when an instance exists and the sound
- * setting is on. Start launches coMusicThread, which repeats the first track with a pause while
+ * setting is on. Start launches coMusicThread when at least one track has a clip. It plays those
+ * tracks in turn, each followed by a pause, wrapping round to the first after the last, while
  * musikActive is true. PlayMusik and StopMusik toggle that flag.
  */
 using System.Collections;
@@ -30,6 +31,7 @@
     public AudioClip _steam;
     public float pauseBetweenTracks = 10;
     public static AudioClip buttonClick => instance._buttonClick;
+    // Index into music of the track that is playing, or that plays next when music is switched on.
     int currentTrack;
     bool musikActive;
     bool motorActive;
@@ -116,27 +118,37 @@
 
     IEnumerator coMusicThread()
     {
-        // The period is measured once, from the first track, so the track repeats every clip
-        // length plus pauseBetweenTracks seconds. For example, a 120 s clip with the default 10
-        // gives 130 s.
-        float period = music[0].clip.length + pauseBetweenTracks;
         while (true)
         {
             // Waits frame by frame until music is switched on.
             while (!musikActive)
                 yield return 0;
-            float endTime = Time.time + period;
-            music[0].Play();
+            var track = music[currentTrack];
+            // The period is measured from the track about to play, so each track is followed by
+            // pauseBetweenTracks seconds before the next one starts. For example, tracks of 120 s
+            // and 90 s with the default 10 give periods of 130 s and 100 s.
+            float endTime = Time.time + track.clip.length + pauseBetweenTracks;
+            track.Play();
+            bool finished = true;
             while (Time.time < endTime)
             {
                 yield return 0;
                 // Switching music off mid-track stops it and returns to waiting. Switching it on
-                // again plays the track from the beginning.
+                // again plays the same track from the beginning.
                 if (!musikActive)
                 {
-                    music[0].Stop();
-                    break;
-                }
+                    track.Stop();
+                    finished = false;
+                    break;
+                }
+            }
+            // Only a track that ran its full period hands over to the next one, wrapping round
+            // to the first after the last.
+            if (finished)
+            {
+                int next = NextPlayableTrack(currentTrack);
+                if (next >= 0)
+                    currentTrack = next;
             }
         }
     }
@@ -145,7 +157,11 @@
     {
         // The initial state follows the saved music setting.
         musikActive = PlayerData.isMusik.val;
-        StartCoroutine(coMusicThread());
+        // Playback begins with the first track that has a clip. Without one there is nothing to
+        // play, so the music coroutine is not started.
+        currentTrack = NextPlayableTrack(-1);
+        if (currentTrack >= 0)
+            StartCoroutine(coMusicThread());
     }
 
     void PlayNewMusic()
@@ -238,6 +254,24 @@
             musikActive = isPlay;
     }
 
+    /// <summary>
+    /// Returns the index of the first track after from whose source has a clip, wrapping round to
+    /// the start of music, or -1 if no track has one. The track at from itself is checked last,
+    /// so a single playable track follows itself.
+    /// </summary>
+    int NextPlayableTrack(int from)
+    {
+        if (music == null)
+            return -1;
+        for (int step = 1; step <= music.Length; step++)
+        {
+            int i = (from + step) % music.Length;
+            if (music[i] != null && music[i].clip != null)
+                return i;
+        }
+        return -1;
+    }
+
     public static void PlaySound(AudioClip clip)
     {
         // The sound setting gates every effect. instance must already exist; the static helpers
